When a receipt upload is rejected for validation reasons, the user sees only the first message of the first field. Any other problems, such as a bad image alongside a bad plan, stay hidden until the next attempt fails. Every validation message should be shown at once.

Today, when the proof endpoint answers with a non-success status, `SubmitProofAsync` parses the body. If the body has an `errors` object, nested loops walk its fields and return from inside the inner loop, so the first message found is all the user gets. Servers that send this shape usually list every failing field. A response flagging both `plan_id` and `proof_image` therefore hides one of them, and the user must fix, resend and fail again. The early return has a second quirk: if the first entry is a JSON null, `GetString()` returns null, and a null from this method means success to the caller.

I want to gather every message, skip blank ones and repeats, and join them with newlines into the string the method already returns. The loop could simply be rewritten in place with an accumulator. I prefer a small private static helper next to `ContentTypeFor` that takes the `errors` element and returns the joined text, or null when nothing usable is there. That keeps the try block as short as it is now and gives the collection logic one clear spot.

Edge cases: an `errors` object with empty arrays, or only blank strings, now yields null from the helper. The code then falls through to the `message` property, as it does today when the loops find nothing. A null entry no longer slips out as a false "success". A non-string entry still throws from `GetString()`, as before. The `message` fallback, the generic Arabic line with the status code, and the null-on-success contract all stay unchanged. The view layer probably shows this string in a text block, so line breaks should render, but that still has to be checked. A test should feed two fields with one message each and expect both lines in field order. It should also check that a duplicated message appears once.

Example: `{"errors":{"plan_id":["The plan is invalid."],"proof_image":["The image is too large."]}}` currently returns "The plan is invalid." and nothing more. With the helper it returns "The plan is invalid.\nThe image is too large." For `{"errors":{"email":[]},"message":"Bad request"}`, both versions return "Bad request".

@@ -101,10 +101,9 @@
             // Validation errors come first — they're what the user can act on
             if (root.TryGetProperty("errors", out var errors))
             {
-                // Only the first message of the first field is returned.
-                foreach (var field in errors.EnumerateObject())
-                    foreach (var msg in field.Value.EnumerateArray())
-                        return msg.GetString();
+                // Every message of every field is shown, one per line.
+                var joined = JoinValidationErrors(errors);
+                if (joined != null) return joined;
             }
             if (root.TryGetProperty("message", out var message))
                 return message.GetString();
@@ -128,4 +127,21 @@
             ".webp" => "image/webp",
             _ => "image/jpeg"
         };
+
+    /// <summary>
+    /// Every validation message in the server's field order, one per line, with blank
+    /// and repeated messages dropped. Null when nothing usable is left.
+    /// </summary>
+    private static string? JoinValidationErrors(System.Text.Json.JsonElement errors)
+    {
+        var messages = new List<string>();
+        foreach (var field in errors.EnumerateObject())
+            foreach (var msg in field.Value.EnumerateArray())
+            {
+                var text = msg.GetString();
+                if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                    messages.Add(text);
+            }
+        return messages.Count == 0 ? null : string.Join("\n", messages);
+    }
 }
